Ticking a box in the check column of the explorer file list is unreliable. The tick only counts once the user leaves the cell, so the checked count and the options label lag one click behind. The state is toggled instead of being taken from the box's new value, and it is applied to whatever row is current rather than the row that changed. "Check all" and "uncheck all" do not notify listeners at all. Hiding the column can also leave a stale check behind. Checks should register on the click, follow the box's real value, and always raise the change notification.

Check state lives in checkedIndexes, a set of entry indexes, and OnCellValueNeeded reports whether the row's entry is in that set. The only place that records a user's click is the OnCellValueChanged override. Its arguments carry no new value, and it uses e.RowIndex only for the validity check. It takes CurrentRow.Index, looks up that row's entry in visibleIndexes, and flips the entry's membership: present becomes absent, absent becomes present. It then raises OptionsCheckBoxChanged through ComputeOptionsLabelVisibility.

This goes wrong in three ways. First, a check box cell in a DataGridView does not commit its value when it is clicked. The value is only committed when the cell leaves edit mode, which usually happens when the current cell moves. Until then the set is unchanged, so GetCheckedCount, HasSelection and the options label all report the state from before the click. Second, the event can arrive at a moment when the current row is not the row whose value changed, and the flip then lands on the wrong entry. Third, a toggle has no idea what the box actually shows. If the same value arrives twice, the second arrival undoes the first.

In virtual mode the grid hands a committed value to the application through CellValuePushed, carrying the row, the column and the new value. I am moving the bookkeeping there. The method reads the entry for e.RowIndex and sets membership from e.Value. It accepts a boolean, and also a CheckState in case the column is three-state. HashSet.Add and Remove report whether anything changed, so OptionsCheckBoxChanged is raised only on a real change. The suppressCheckEvents guard stays on the new path. The OnCellValueChanged override then adds nothing beyond the base call, so it goes away.

To make the click count at once, I override OnCurrentCellDirtyStateChanged. When the current cell is in the check column and has become dirty, it calls CommitEdit with DataGridViewDataErrorContexts.Commit. That pushes the value straight away. I considered calling EndEdit instead, but CommitEdit keeps the cell in place and only stores the value, which is all that is needed here.

Take an example where visibleIndexes is [7, 2, 9] and entry 2 is already checked. Suppose a value of true for row 1 arrives once more. Today the toggle removes entry 2, so the box clears even though the pushed value says it is ticked. With the new code, Add returns false, the set stays {2}, and no event is raised. Now a first click on row 0's box. Today the count stays 1 until the user moves elsewhere. With the new code the dirty-state handler commits at once, the push adds 7, and the count becomes 2 before the mouse moves on.

SetAllChecked changes the whole set but never calls ComputeOptionsLabelVisibility, unlike every other path that changes checks. Listeners therefore miss select-all and clear-all. It now raises the event. If the current check cell is still in edit mode, the editor may be holding the old value, so the method calls RefreshEdit to reload it from the set before the repaint.

SetCheckColumnVisible clears the set first and only afterwards moves the current cell out of the check column when hiding. Moving the current cell can commit a pending check edit. That commit would run after the clear, and its value would land in the freshly emptied set of a column that is about to be hidden. I move the relocation ahead of the clear and adjust the summary comment to match. The column is still hidden afterwards and the name column is still refitted.

Tests should pin down four things. A click on a check box changes GetCheckedCount before focus leaves the cell. Pushing the same value twice leaves the set unchanged and raises the event only once. SetAllChecked(true) and SetAllChecked(false) each raise OptionsCheckBoxChanged. Hiding the column while a ticked check cell is current leaves GetCheckedCount at 0. Sorting on the check column should still group the checked entries, because GetFileExclusionSortObject reads the same set.

@@ -120,15 +120,18 @@
         /// <summary>
         /// Any change of visibility clears all checks and raises OptionsCheckBoxChanged. When
         /// hiding while the current cell is in the check column, the current cell first moves to
-        /// focusColumn of the same row. The name column is then refitted to the new space.
+        /// focusColumn of the same row, before the checks are cleared. The name column is then
+        /// refitted to the new space.
         /// </summary>
         internal void SetCheckColumnVisible(bool visible) {
+            // The current cell leaves the check column before the checks are cleared, so an edit
+            // committed by the move cannot put a check back into the emptied set.
+            if (CurrentCell != null && CurrentCell.ColumnIndex == checkColumn && !visible) {
+                CurrentCell = CurrentRow.Cells[focusColumn];
+            }
             checkedIndexes.Clear();
             ComputeOptionsLabelVisibility();
 
-            if (CurrentCell != null && CurrentCell.ColumnIndex == checkColumn && !visible) {
-                CurrentCell = CurrentRow.Cells[focusColumn];
-            }
             Columns[checkColumn].Visible = visible;
             ResizeFileListColumns();
         }
@@ -151,13 +154,17 @@
         ///<summary>Checks or unchecks all listed items</summary>
         internal override void SetAllChecked(bool select) {
             // Checking all replaces the set with a copy of the listed entry indexes. Invalidate
-            // makes the virtual cells ask for their values again, so the boxes repaint.
+            // makes the virtual cells ask for their values again, so the boxes repaint. A check
+            // cell still in edit mode reloads its value from the set, and OptionsCheckBoxChanged
+            // is raised as for any other change of checks.
             if (select) {
                 checkedIndexes = new HashSet<int>(visibleIndexes);
             } else {
                 checkedIndexes.Clear();
             }
+            if (IsCurrentCellInEditMode) { RefreshEdit(); }
             Invalidate();
+            ComputeOptionsLabelVisibility();
         }
 
         ///<summary>Whether the checkbox column is shown</summary>
@@ -482,22 +489,29 @@
             }
         }
 
-        ///<summary>Occurs when the value of a cell changes</summary>
-        protected override void OnCellValueChanged(DataGridViewCellEventArgs e) {
-            base.OnCellValueChanged(e);
+        ///<summary>Occurs when the control commits the value of a cell that is in virtual mode.</summary>
+        protected override void OnCellValuePushed(DataGridViewCellValueEventArgs e) {
+            base.OnCellValuePushed(e);
             if (!IsValidIndices(e.RowIndex, e.ColumnIndex)) { return; }
-            // The toggled entry is taken from the current row. If it is absent from checkedIndexes
-            // it is added, otherwise removed; OptionsCheckBoxChanged is then raised.
-            if (!suppressCheckEvents && e.ColumnIndex == checkColumn && CurrentRow != null) {
-                int rowIndex = CurrentRow.Index;
-                int fileListIndex = visibleIndexes[rowIndex];
-                if (!IsExplicitlySelectedIndex(fileListIndex)) {
-                    checkedIndexes.Add(fileListIndex);
-                }
-                else {
-                    checkedIndexes.Remove(fileListIndex);
-                }
-                ComputeOptionsLabelVisibility();
+            // The entry is taken from the row whose value was committed, and the committed value
+            // decides whether it is checked, so a repeated push cannot flip it back.
+            // OptionsCheckBoxChanged is raised only when checkedIndexes actually changes.
+            if (!suppressCheckEvents && e.ColumnIndex == checkColumn) {
+                int fileListIndex = visibleIndexes[e.RowIndex];
+                bool isChecked = (e.Value is bool && (bool)e.Value)
+                    || (e.Value is CheckState && (CheckState)e.Value == CheckState.Checked);
+                bool changed = isChecked ? checkedIndexes.Add(fileListIndex) : checkedIndexes.Remove(fileListIndex);
+                if (changed) {
+                    ComputeOptionsLabelVisibility();
+                }
+            }
+        }
+
+        ///<summary>Commits a check box change as soon as it is clicked instead of when the cell is left</summary>
+        protected override void OnCurrentCellDirtyStateChanged(EventArgs e) {
+            base.OnCurrentCellDirtyStateChanged(e);
+            if (IsCurrentCellDirty && CurrentCell != null && CurrentCell.ColumnIndex == checkColumn) {
+                CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }
 
